GetFieldProperties returns each choice of a radio-button or check-box field with a display text, but the caller has no say in that text. A radio button exported as "N" always reads "Nein", and a check box only ever shows its raw export value, which is often a bare code. Let a caller pass GetFieldProperties its own display labels by export value as a second argument, for both kinds of field. Labels should match regardless of case and outer spaces. The keys in the result stay the raw export values, and calls that pass only a name get what they get today.

GetFieldProperties finds a field by name and returns a PropertyList with one entry per widget. Each entry pairs the raw export value with a text meant for display. The key is what the document needs, and the text is what a person reads. The method takes only the name, so the text is decided entirely inside it.

For radio buttons, that decision includes fixed wording: an export value that upper-cases and trims to "N" gets the text "Nein". This suits a plain yes/no question in a German form and nothing else. A field where "N" stands for something else, or a form shown in another language, still gets "Nein", and the caller can only correct it by rebuilding the list afterwards.

Check boxes have the opposite gap. Their key and text are both the export value, as the comment above the Add call says. An export value is often a short code, so a list offered to a user may contain just "1". The PDF side has no friendlier text to give at this point, but the calling code usually knows what the code means.

So I want the caller to supply labels keyed by export value. I take them per call rather than as a setting on the parser object, because the same export value can mean different things in different fields of one document. "1" may be a newsletter in one box and a consent in another. A shared setting would have to be swapped between calls, and it would be easy to leave the wrong labels in place.

I add this as a second GetFieldProperties signature with an IDictionary<string, string> parameter, and the one-argument form passes null to it. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, while keeping the existing method costs only a few lines. I choose IDictionary from the standard library rather than PropertyList for the input because I need lookup and enumeration, and all this code does with PropertyList is add to it. The dictionary needs one extra using directive.

Both loops keep computing their text as they do now, and the caller's label is applied only at the Add call: if there is a label it is used, otherwise the computed text stands. That leaves the "Nein" rule where it is and makes the precedence easy to read in both branches. The alternative is to look up the label first and skip the built-in rule when one is found, but that needs an extra condition around the radio-button code and gains nothing. The first argument to Add remains wiget.ExportValue in both branches, so whatever uses the key to set a field still receives the exact value from the document.

Matching should be as forgiving as the rest of the method, since the field name and the "N" test both ignore case and outer spaces. A strict dictionary lookup would miss a widget exporting " N " when the caller writes "n". On the other hand, export values that differ only in case can be distinct choices. The lookup therefore tries the exact key first and only then goes through the entries comparing trimmed keys without regard to case. If several keys match only in the loose sense, the first one enumerated wins. A caller who needs "a" and "A" kept apart can give both keys, and each then hits its exact entry. The loose comparison is ordinal, so it does not vary with the culture of the machine.

Take a radio widget that exports "N" and labels that map "n" to "No". Today the entry is "N" with "Nein", and there is no way to ask for anything else. With the labels passed, the exact lookup for "N" fails in an ordinary dictionary, the loose pass finds "n", and the entry becomes "N" with "No". For a check box exporting "1" with labels that map "1" to "Newsletter", the entry today is "1" with "1", and afterwards it is "1" with "Newsletter". Without labels, both give the same entries as now.

Some inputs need a defined answer. An export value with no matching label keeps its present text, so a caller can relabel one choice and leave the others alone. A label whose value is null counts as no label, because the fallback takes over, while an empty string is used as given. If a widget has a null export value, the lookup returns null without touching it, so the feature adds no new failure there. The radio branch calls ToUpper on that value before it reaches the lookup, and I leave that behaviour alone.

Two comments would become wrong. The one in the check-box branch says that key and value are both the export value, which then holds only when no label is given. The file header speaks of both methods working on the document held by the base parser, and there will be three public ones, so I reword it and mention the labels there. The new signature gets its own documentation, stating that labels win over the built-in wording and that null means none.

Tests should pin down the one-argument call first: "N" on a radio button still gives "Nein", and a check box still gives its export value twice. With labels, they should cover a relabelled radio button, a relabelled check box, a choice without a label, a key that differs in case and spaces, and two keys that differ only in case, each getting its own text. Every case should also assert that the key is the untouched export value. This probably needs a small sample form with both kinds of field, and how a test best reads entries back from PropertyList still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Builds on PdfParser to read the choices offered by a named radio-button or check-box field and
- * to save a document as a template. Both methods work on the Pdf document held by the base parser;
+ * to save a document as a template. Callers can pass their own display labels for the choices. The
+ * public methods work on the Pdf document held by the base parser;
  * the constructor only passes its arguments to the base. PrepareDocument writes a /CONFIGFILES
  * entry into the document information dictionary before saving.
  */
 using System;
+using System.Collections.Generic;
 using PDF.Parser.ParserControls;
 using Mivoza.Pdf.Core.Cos;
 
@@ -25,6 +27,22 @@
         /// when no such field exists.
         /// </summary>
         public LorleVel.PropertyList GetFieldProperties(string name)
+        {
+            return GetFieldProperties(name, null);
+        }
+
+
+        /// <summary>
+        /// Searches like <see cref="GetFieldProperties(string)"/>, but lets the caller choose the
+        /// display labels. The keys of the returned list are still the raw export values.
+        /// </summary>
+        /// <param name="name">The field name, compared ignoring case and outer spaces.</param>
+        /// <param name="labels">
+        /// Display labels by export value, for radio buttons and check boxes alike. They win over
+        /// the built-in labels. An export value without an entry keeps its usual label, and null
+        /// means that there are no labels from the caller.
+        /// </param>
+        public LorleVel.PropertyList GetFieldProperties(string name, IDictionary<string, string> labels)
         {
 
             foreach (var page in this.Pdf.Document.PdfPages)
@@ -56,7 +74,8 @@
                                     value = "Nein";
                                 }
 
-                                ret.Add(wiget.ExportValue, value);
+                                // A label from the caller replaces the built-in one.
+                                ret.Add(wiget.ExportValue, FindLabel(wiget.ExportValue, labels) ?? value);
                             }
 
                             return ret;
@@ -72,8 +91,9 @@
 
                                 
 
-                                // For check boxes the key and value are both the export value.
-                                ret.Add(wiget.ExportValue, value);
+                                // For check boxes the key and value are both the export value,
+                                // unless the caller gives a label for it.
+                                ret.Add(wiget.ExportValue, FindLabel(wiget.ExportValue, labels) ?? value);
                             }
 
                             return ret;
@@ -82,6 +102,35 @@
                     }
 
 
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns the caller's label for an export value, or null when there is none. An exact key
+        /// wins over a key that matches only when case and outer spaces are ignored.
+        /// </summary>
+        private static string FindLabel(string exportValue, IDictionary<string, string> labels)
+        {
+            if ((labels == null) || (exportValue == null))
+            {
+                return null;
+            }
+
+            string label;
+            if (labels.TryGetValue(exportValue, out label))
+            {
+                return label;
+            }
+
+            foreach (var entry in labels)
+            {
+                if (String.Equals(entry.Key.Trim(), exportValue.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
                 }
             }
 
